A pattern given to IdentifierSanitizer is described as regular expression set notation, but a hyphen that is meant literally is lost. In "[a-z_-]" the final hyphen is ignored, and in "[-a]" or "[a-z-9]" the hyphen disappears together with the character after it. "[-a]" therefore describes nothing at all. A hyphen that comes first or last in a set, or straight after a finished range, should count as a member of that set, and its neighbour should be kept. This should hold for both allowed and negated sets. Ordinary ranges such as "[a-z]" must keep their meaning.

The constructor promises standard set notation, yet its bracket loop knows only one meaning for a hyphen. Every '-' sets inRange to true and nothing else happens at that moment. The next character is then taken as the upper end of whatever range is open. That is right for "[a-z]", but the loop never asks whether there is a lower end to extend or an upper end to come.

Two different losses follow. When no range is open, the character after the hyphen reaches the inRange branch, finds range null and is dropped, as the comment there admits. When the hyphen is the last thing before ']', the flag is set and the loop breaks with nobody reading it. In neither case is a range recorded for the hyphen, so a pattern author who uses the usual way of writing a literal hyphen gets a set that quietly lacks it.

Take "[a-z_-]". Today it yields a range from 'a' to 'z' and a single '_', and the last '-' leaves no trace. With the new rule the same pattern also gets an entry whose Low is '-'. "[-a]" is worse: today AddRange is never called, so the set is empty, and an empty allowed set probably ends up accepting every character. With the new rule it holds two entries, '-' and 'a', which is what the text says. This means such a pattern becomes stricter than before, a difference worth knowing about.

The decision depends on two facts: whether a range is open, and whether something other than ']' follows. I put that question into a small static helper beside AddRange, so the loop condition stays readable. The helper answers true when there is no open range, and otherwise looks one position ahead. It compares that position with the pattern length before reading it, so an unterminated "[a-" does not run off the end; it simply gains the hyphen next to 'a'. I considered supporting a backslash escape instead, but that would give a new meaning to a character that patterns may already contain, and it would not help anyone who writes the hyphen at the edge.

The state after a finished range falls out of the same test. Once 'z' closes "[a-z-9]", range is null again, so the second hyphen is literal and opens an entry of its own, and '9' then becomes a separate entry. Today both are lost. A leading hyphen can still serve as a lower end: in "[--9]" the first one is recorded, the second finds an open range with '9' after it, and the result runs from '-' to '9'.

A doubled hyphen at the end needs a choice. In "[+--]" the middle hyphen sets inRange and the last one is literal because ']' follows. Strict notation would read this as a range ending in '-', but doing so would turn "[a--]" into a backwards range and lose the 'a' that is recorded today. I prefer that a literal hyphen never closes a range, hence the extra ch != '-' test; both patterns then give their first character plus the hyphen. With that in place inRange can only be set while a range is open, so the null check in that branch has no case left to guard.

Negated sets go through the same loop and pass negate to AddRange, so "[^-a]" now blocks both characters where it records neither today. ColumnNameMapper builds its sanitizer from an identifier pattern and runs text through it, so mapped names can change for patterns with a hyphen in one of these positions. Whether any configured pattern has one still has to be checked.

Tests should pin "[a-z_-]", "[-a]", "[a-z-9]" and "[^-a]" through Sanitize, with input that contains the hyphen, its neighbour and one character outside the set. "[a-z]" and "[a-z0-9]" belong there too, with a hyphen in the input, to show that a hyphen between two characters still only describes a range. An unterminated "[a-" guards the look-ahead, and "[a--]" fixes the doubled case.

@@ -59,6 +59,10 @@
 		/// This method allows for constructing a decider with its predefined
 		/// character transformation map and blacklist. The map and the blacklist
 		/// are in standard regular expression set notation.
+		/// 
+		/// A '-' between two characters of a set describes a range. A '-' that
+		/// comes first or last in a set, or directly after a finished range,
+		/// stands for itself.
 		/// </remarks>
 		/// <param name="pattern">
 		/// the description of the valid characters as specified in
@@ -96,23 +100,21 @@
 						{
 							break;
 						}
-						// A '-' only marks the next character as the upper end of the range just
-						// opened. For "[a-z]" this gives one range with Low 'a' and High 'z'.
-						if (ch == '-')
+						// A '-' between two characters marks the next one as the upper end of the
+						// range just opened. For "[a-z]" this gives one range with Low 'a' and High
+						// 'z'. Any other '-' is a member of the set.
+						if (ch == '-' && !IsLiteralHyphen(pattern, pos, range != null))
 						{
 							inRange = true;
 						}
 						else
 						{
-							if (inRange)
+							// inRange is only set while a range is open, so range is not null here.
+							// A '-' that gets this far is literal and never closes a range.
+							if (inRange && ch != '-')
 							{
-								// If a '-' comes first in the bracket there is no open range, so
-								// the character after it is dropped.
-								if (range != null)
-								{
-									range.High = ch;
-									range = null;
-								}
+								range.High = ch;
+								range = null;
 							}
 							else
 							{
@@ -266,6 +268,28 @@
 		}
 
 		/// <summary>
+		/// Returns true if the '-' at the given position of a set stands for
+		/// itself instead of describing a range.
+		/// </summary>
+		/// <param name="pattern">the pattern that contains the set.</param>
+		/// <param name="pos">the position of the '-' in the pattern.</param>
+		/// <param name="rangeOpen">
+		/// true if a character comes before the '-' that can start a range.
+		/// </param>
+		/// <returns>true if the '-' is a member of the set.</returns>
+		private static bool IsLiteralHyphen(string pattern, int pos, bool rangeOpen)
+		{
+			// In "[-a]" and after the 'z' of "[a-z-9]" there is no character to extend.
+			if (!rangeOpen)
+			{
+				return true;
+			}
+			// In "[a-]" no upper end follows.
+			int next = pos + 1;
+			return next >= pattern.Length || pattern[next] == ']';
+		}
+
+		/// <summary>
 		/// Generates a CharMap and adds it to the end of the list of CharMaps
 		/// managed by the class.
 		/// </summary>
